Pressing F6 or an arrow key while a text link or other focusable piece of inline text has keyboard focus can throw instead of navigating. Such focus should count as being wherever its surrounding text sits, popups included, so keyboard users aren't stopped there.

Both CurrentKeyPlace and CurrentRegion accept any DependencyObject as the focused element. In WPF, focus can also rest on a ContentElement such as a Hyperlink, which is a DependencyObject but not a Visual. CurrentRegion hands it straight to Toolbar.IsAncestorOf, and that method throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. CurrentKeyPlace already allows for a focus that is not a Visual, but only by skipping the presentation source check, so a link inside a popup is never recognised as one. It probably goes on to the same kind of ancestor test further down, which would throw too. Arrow handling asks CurrentKeyPlace for the place before choosing an action, so this sits on an ordinary key path.

The missing step is translating the focus into something that has a position in the visual tree. I climb the logical parents until I reach a Visual or Visual3D, and let both methods work with that. Merely testing for Visual in CurrentRegion would avoid the exception, but it would report the canvas for a link in the properties panel, and F6 would then continue from the wrong region. Catching the exception would lose the position in the same way.

Take a Hyperlink in a TextBlock inside Properties. Today CurrentRegion throws at the toolbar test; with the climb, the TextBlock stands in for the link and the result is WindowRegion.Properties. For the same link in a popup, CurrentKeyPlace now checks the TextBlock's source and can return KeyPlace.Popup. A focused Button is a Visual already, so the climb stops at once and its answer stays the same.

If no parent leads to a visual, both methods settle on the canvas, the answer they already give when nothing is focused. Visual3D has to stop the climb as well, because IsAncestorOf accepts it today. A test should pin a link in a pane, a link in a popup, a detached link and a plain button; FocusedNow feeds CurrentKeyPlace, while CurrentRegion reads the real keyboard focus and needs a live window.

@@ -492,7 +492,7 @@
     /// as a popup, so that check comes first.</remarks>
     private KeyPlace CurrentKeyPlace()
     {
-        if (FocusedNow is not DependencyObject focused || focused == this) return KeyPlace.Canvas;
+        if (VisualHostOf(FocusedNow) is not { } focused || focused == this) return KeyPlace.Canvas;
         if (focused is System.Windows.Media.Visual visual)
         {
             var source = PresentationSource.FromVisual(visual);
@@ -507,11 +507,26 @@
         return KeyPlace.Pane;
     }
 
+    /// <summary>The element that places <paramref name="focus"/> in the visual tree: itself,
+    /// or for inline content such as a hyperlink the nearest parent that is a visual.</summary>
+    /// <remarks>IsAncestorOf throws for anything that is not a visual, so the focus must go
+    /// through here before it is located.</remarks>
+    private static DependencyObject? VisualHostOf(object? focus)
+    {
+        var node = focus as DependencyObject;
+        while (node is not null and not System.Windows.Media.Visual
+               and not System.Windows.Media.Media3D.Visual3D)
+        {
+            node = LogicalTreeHelper.GetParent(node);
+        }
+        return node;
+    }
+
     /// <summary>Toolbar, properties or the history gallery when focus is inside one of
     /// them; the canvas otherwise.</summary>
     private WindowRegion CurrentRegion()
     {
-        if (WpfKeyboard.FocusedElement is DependencyObject focused)
+        if (VisualHostOf(WpfKeyboard.FocusedElement) is { } focused)
         {
             if (Toolbar.IsAncestorOf(focused)) return WindowRegion.Toolbar;
             if (Properties.IsAncestorOf(focused)) return WindowRegion.Properties;
